When a load finds a harvest-end event waiting, the player sees it only if that load happens while the scene starts. Coming back to a paused app loads the game again but ignores the waiting event, so a harvest that ended in the background goes unannounced until the next full launch. A pending event should appear on resume as it does at launch, once only, and never before the scene has started. The save made on pause should store the same player whose pending event is checked, so an event already shown cannot come back.

The scene start and the resume path do the same first half of a job and then diverge. In Start, game.OnLoad() runs and the code then looks at game.Player.ShowHarvestEndEvent. If the flag is set, it clears it, saves under the reason "harvest_end" and calls HarvestManager.ShowHarvestEndEventAfterLoad(). In the not-paused branch, the local notifications are cancelled and game.OnLoad() runs, and nothing follows. Whatever that load found out about a finished harvest is left sitting in the flag.

That gap hits the most ordinary way of playing. Someone leaves the app in the background, the harvest ends, probably a local notification brings them back, and the process is still alive. Start does not run again for a living scene, so the only code that reads the flag is never reached. The event waits until the process is killed and launched afresh, by which time it is stale.

Take a resume where the load leaves ShowHarvestEndEvent true. Under the present lines it is still true when the branch ends, no "harvest_end" save happens and no event appears. Under the new lines the flag becomes false, the player is saved with the reason "harvest_end", and the event is shown, all within the same resume. Take a resume where the flag is false: today nothing happens after the load, and nothing happens afterwards either, because the check returns before it saves or shows anything.

I want one copy of the clear, save and show sequence. Repeating the block in the resume branch would work, but its order matters: the flag must be off in the stored save before the event opens, otherwise closing the app at that moment would replay it. Two copies of an order-sensitive sequence tend to drift apart, so I move it into a private method, ShowPendingHarvestEnd, and call it after the load in both places. Having the game service show the event as part of loading would be the other option, but the presentation already belongs to this component, which holds the HarvestManager reference.

The resume branch has a trap. Unity can also deliver OnApplicationPause with false while a scene is starting, before Start has run. If the check ran unconditionally there, it would clear the flag, save it as off and ask HarvestManager to show something while other components may not have started. Start would then load a save with the flag already off and show nothing, so a launch that works today could lose its event. A boolean, m_started, set in Start once its load is done, keeps the early callback from touching the event.

I deliberately leave the early callback's load in place. It means a launch may load twice, and skipping the first one is tempting, but other components could be relying on data being present by the time their own Start runs. That would have to be checked elsewhere and is not needed here. For an early callback with a pending flag, the sequence is therefore: cancel notifications, load, leave the flag alone, then Start loads again, finds it and shows the event once.

The pause save needs attention as well. It writes the injected Player, while the harvest-end check reads, clears and saves game.Player. The two are probably the same instance, in which case nothing changes. If they ever differ, though, the pause save could write back a copy in which the flag is still set. So far that could only replay the event at the next launch; once resumes show events too, it could replay after every trip to the background. Saving game.Player on pause closes that off, since it is the player the load evidently fills. The reason "app_pause" and the file name "saveGame.idl" stay as they are, and the public Player field remains for anyone who reads it.

I considered waiting a frame after resume before showing the event. It would bring a new case to handle, a second pause arriving during the wait, and Start already shows the event straight after its load without waiting. Treating both paths alike is simpler to reason about.

Full-screen ads deserve a thought, because they may pause and resume the app too. If a harvest ends while one plays, the event now appears when the player returns, which seems right. The ad methods themselves do not change; tests invoke ShowSunAd on this component by name, and that keeps working.

A test should pin down four things: a resume with the flag set shows the event and stores the flag as off; a further pause and resume does not show it again; a resume with the flag clear makes no "harvest_end" save; and a not-paused callback before Start leaves the flag for Start, which shows the event exactly once.

@@ -1,8 +1,9 @@
 /*
  * Scene entry component. On Start it sizes the camera to the screen, asks GameService to load and
  * shows any pending harvest-end event. On app pause it schedules local notifications and saves the
- * injected player; on resume it cancels them and loads again. The other public methods pass
- * prestige and ad requests on to the injected services.
+ * game service's player; on resume it cancels them, loads again and, once Start has run, shows a
+ * harvest-end event that the load left pending. The other public methods pass prestige and ad
+ * requests on to the injected services.
  */
 using Big;
 using JetBrains.Annotations;
@@ -33,6 +34,10 @@
 	[Inject]
 	public PlayerData Player;
 
+	// True once Start has loaded the game. Unity can call OnApplicationPause(false) while the scene
+	// is still starting, and a pending harvest-end event must then be left for Start to show.
+	private bool m_started;
+
 
 	void Start()
 	{
@@ -49,14 +54,9 @@
 
 		game.OnLoad();
 
-		if (game.Player.ShowHarvestEndEvent)
-		{
-			// The flag is cleared and saved before the event is shown, so the stored save already
-			// has it off.
-			game.Player.ShowHarvestEndEvent = false;
-			m_IO.Save(game.Player, "harvest_end", "saveGame.idl");
-			HarvestManager.ShowHarvestEndEventAfterLoad();
-		}
+		// From here on a resume may show a pending event as well.
+		m_started = true;
+		ShowPendingHarvestEnd();
 	}
 
 
@@ -67,13 +67,22 @@
 		if (paused)
 		{
 			notifications.SetLocalNotifications();
-			m_IO.Save(Player, "app_pause", "saveGame.idl");
+			// Save the player that the harvest-end check reads and clears. Saving any other
+			// instance could store the flag as still set and bring back an event already shown.
+			m_IO.Save(game.Player, "app_pause", "saveGame.idl");
 		}
 		else
 		{
 			//OnGainFocus
 			notifications.CancelLocalNotifications();
 			game.OnLoad();
+
+			// The harvest may have ended while the app was in the background. Start does not run
+			// again on resume, so the event has to be shown from here.
+			if (m_started)
+			{
+				ShowPendingHarvestEnd();
+			}
 		}
 	}
 
@@ -101,4 +110,20 @@
 	{
 		Ads.ShowAd(AdPlacement.payday);
 	}
+
+	// Shows the harvest-end event if the last load left one pending, and does nothing otherwise.
+	// Call it after game.OnLoad(), and only when the scene has started.
+	private void ShowPendingHarvestEnd()
+	{
+		if (!game.Player.ShowHarvestEndEvent)
+		{
+			return;
+		}
+
+		// The flag is cleared and saved before the event is shown, so the stored save already
+		// has it off.
+		game.Player.ShowHarvestEndEvent = false;
+		m_IO.Save(game.Player, "harvest_end", "saveGame.idl");
+		HarvestManager.ShowHarvestEndEventAfterLoad();
+	}
 }
